Building the INF for the device cab drops files without telling anyone. A deployable file of a checked feature that is missing on this machine gets no entry. Two files with the same name from different folders quietly share one SourceDisksFiles entry. A master.xml file entry with no path attribute stops generation with a crash. The user ends up with an incomplete cab and no clue why. MakeINF should go on writing the INF as it does today. It should also list every file it could not deploy as given, with the reason and the feature it belongs to. That list should be written as a report next to the INF and returned to the caller.

Today MakeINF writes the fixed sections of the INF and then hands over to AddFiles. AddFiles walks master.xml with a stack of enclosing features. For every exe, lib, fil or asm element of a feature that is both checked and cedeploy, it resolves the path attribute against sqlanyDir or sampDir, or uses it as it stands. It then writes the SourceDisksNames, SourceDisksFiles and copy group entries, but only when File.Exists(filePath) is true. When the file is not there, nothing at all happens. The only trace is the comment saying it is skipped "without notice". MakeINF returns void, so a caller cannot learn about it either. WizardForm calls MakeINF as a bare statement and then shows only what MakeINI returns. The user sees that CEAPPMGR was started and never learns that, say, the server executable is not in the cab.

Suppose a checked, cedeploy feature lists an exe named dbsrv12.exe with path [SQLANYDIR]\CE\Arm.50, sqlanyDir is C:\SA12, and that file does not exist. The resolved filePath is C:\SA12\CE\Arm.50\dbsrv12.exe. File.Exists is false, so no SourceDisksNames, SourceDisksFiles or Files.Common line is written, and the method returns normally. With the new lines the INF comes out exactly as before. A line reading "missing: dbsrv12.exe (feature …, id …) was not found at C:\SA12\CE\Arm.50\dbsrv12.exe" is also collected. MakeINF writes it to destDir\targetName.log under a header saying one entry was left out of targetName.inf, and returns it.

The second weakness is in how names are keyed. SourceDisksFiles uses the bare file name as its key, while source folders are keyed by the raw path attribute. Suppose two existing files are both called readme.txt, with paths [SAMPLESDIR]\a and [SAMPLESDIR]\b. The first gets disk 2 and the second disk 3. The SourceDisksFiles key readme.txt is written twice, so only one disk number can survive. That is probably the later one, since IniWriteValue most likely replaces an existing key. Only one readme.txt reaches the device. I do not want to change which one wins, because that would change INF output people may already rely on. Instead I record a conflict line naming the new file and the earlier one it displaces. I keep a dictionary from name to the resolved filePath of the file the name currently points at. A conflict is only reported when the paths really differ. The same file listed under two features, which is harmless, therefore stays quiet.

The dictionary compares keys with StringComparer.OrdinalIgnoreCase and the paths with an ordinal, case-insensitive compare. That matches how Windows file names and INI keys behave. README.TXT and readme.txt would collide in the INF just the same. A case-sensitive check would miss exactly that collision.

The third gap is entries without a path or name attribute. With path null, path.Contains throws a NullReferenceException in the middle of the XML walk. MakeINF then fails after the fixed sections are already on disk and the reader is left open. With name null, filePath ends in a backslash, File.Exists is false, and the entry falls into the silent skip. Neither outcome tells the maintainer of master.xml anything useful. I report such entries as incomplete, naming the element and the feature, and carry on with the rest of the file. The only behavioural changes here are that a crash and a silent skip become report lines.

To handle that case without re-indenting the whole resolution block, I hoist the checked-and-cedeploy test into a local bool. I put an incomplete-attribute branch in front of the existing branch and turn the existing one into an else-if on the same bool. The IsEmptyElement pop after the branch still runs on every path, so the feature stack stays balanced. A break inside the branch would have skipped that pop, which is why I avoid one.

For the return value I considered three options. One is showing a MessageBox the way MakeINI does for a missing CEAPPMGR. Another is adding a localized resource key. The third is a report file plus a return value. The MessageBox is out because the tests call MakeINF directly and a modal dialog would block them. It would also nag on every run where, for example, the samples are not installed. New resource keys would have to exist in the resource files, which this change does not touch. GetString would probably hand back null for them. So the report lines are plain text, meant as a log rather than UI.

The report goes to destDir with the same targetName base as the .inf, .ini and .cab. It is deleted at the start of each write, the same way the .inf, .ini and .dsn are cleared before being rebuilt. It is only written when something was actually skipped. That way a clean run leaves no stale report from an earlier run, and the mere presence of the file means the cab is incomplete.

AddFiles is public. Its return type changes from void to List<string>, and so does MakeINF's. Existing callers that use them as statements still compile and behave the same, because the value is simply discarded. The arguments are unchanged. MakeDSN and MakeINI are untouched. MakeINI still returns the command line or the localized error text, so the assertion on its result is unaffected.

The lines are collected in master.xml order, each prefixed with missing, conflict or incomplete. The log groups nothing beyond that order, which keeps it easy to read next to master.xml. The three helpers that format the lines take the feature id and name as plain strings rather than the feature value itself. They only need those two fields, and this avoids depending on anything else about that type.

Several comments become wrong and have to be mended. The file header should mention that files which cannot be placed are collected and reported. The comment above File.Exists must no longer claim the skip happens without notice. MakeINF and AddFiles get summaries describing what they return. The comment at the end of MakeINF should say where the collected lines go.

There are edge cases to cover. A hidden feature inherits ischecked from its parent and can still be cedeploy, so its missing files are reported like any other. An unchecked or non-cedeploy feature contributes nothing at all, not even incomplete entries, because the hoisted bool is false for it. A feature without a name attribute yields "feature " followed by an empty name in the line, which is harmless because string concatenation tolerates null. Files found on disk behave exactly as before, including the order of SourceDisksNames numbering. That matters because disk 1 is shared with MakeINF's DSN entry.

A test should pin down several things. With every deployable file present, MakeINF returns an empty list and no .log exists in destDir, even when one was left there beforehand. If a test master.xml or tree can make one checked, cedeploy file missing, the list holds one line starting with "missing:" and containing the resolved path. The .log then holds the header plus that line, and the .inf has no SourceDisksFiles key for that name. The existing assertions on MakeINF, MakeDSN and MakeINI output should keep passing unchanged.

@@ -2,7 +2,10 @@
  * Builds the files for a device deployment from the wizard's choices. MakeDSN writes a data source
  * file into the destination folder. MakeINF writes the setup information file and then calls
  * AddFiles, which reads the embedded master.xml again and appends one entry for each file of every
- * checked, deployable feature. MakeINI writes the app manager descriptor and starts the registered
+ * checked, deployable feature. Files that should go into the cab but cannot (missing on this
+ * machine, listed without a path or name, or sharing a name with a file from another folder) are
+ * collected by AddFiles; MakeINF writes them to a .log report beside the INF and returns them.
+ * MakeINI writes the app manager descriptor and starts the registered
  * CEAPPMGR.EXE on it. All of them build their output names from wizData.destDir and
  * wizData.targetName. AddFiles matches tree nodes by Name against feature ids, which is how
  * FillTreeView names its nodes.
@@ -65,7 +68,12 @@
         }
                 
 
-        public static void MakeINF(TestWizard.WizardData wizData)
+        /// <summary>
+        /// Writes targetName.inf in the destination folder and returns one line for every file that
+        /// master.xml asks to deploy but that could not be placed as listed. The same lines are
+        /// written to targetName.log; when the list is empty no report is left behind.
+        /// </summary>
+        public static List<string> MakeINF(TestWizard.WizardData wizData)
         {
             // Construct INF file
             string infFilename= wizData.destDir + @"\" + wizData.targetName + ".inf";
@@ -118,8 +126,34 @@
             infIni.IniWriteValue("Strings","SynchFileDir","\\My Documents\\Synchronized Files");
                         
             // File entries are added last, once the fixed sections are written, by walking
-            // master.xml against the feature tree.
-            AddFiles(wizData.visibleFeatures,wizData);
+            // master.xml against the feature tree. AddFiles hands back a line for every file it
+            // could not place; those lines go to the report and back to the caller.
+            List<string> skipped = AddFiles(wizData.visibleFeatures,wizData);
+            WriteSkipReport(wizData, skipped);
+            return skipped;
+        }
+
+        /// <summary>
+        /// Writes the lines collected by AddFiles to targetName.log in the destination folder.
+        /// The old report is always removed first, so a run where every file was placed leaves
+        /// no report from an earlier run behind; a new one is written only when there is
+        /// something to say.
+        /// </summary>
+        private static void WriteSkipReport(TestWizard.WizardData wizData, List<string> skipped)
+        {
+            string reportFilename = wizData.destDir + @"\" + wizData.targetName + ".log";
+            FileInfo f = new FileInfo(reportFilename);
+            if (f.Exists) {
+                f.Delete();
+            }
+            if (skipped.Count == 0) {
+                return;
+            }
+            List<string> lines = new List<string>();
+            lines.Add("Entries of master.xml left out of " + wizData.targetName + ".inf: " + skipped.Count.ToString());
+            lines.Add("");
+            lines.AddRange(skipped);
+            File.WriteAllLines(reportFilename, lines.ToArray());
         }
         
         public static void MakeDSN(TestWizard.WizardData wizData) {
@@ -170,7 +204,40 @@
             return false;
         }
 
-        public static void AddFiles(TreeNodeCollection treenodes,TestWizard.WizardData wizData)
+        /// <summary>
+        /// Report line for a deployable file that does not exist on this machine.
+        /// </summary>
+        private static string DescribeMissing(string featureId, string featureName, string name, string filePath)
+        {
+            return "missing: " + name + " (feature " + featureName + ", id " + featureId + ") was not found at " + filePath;
+        }
+
+        /// <summary>
+        /// Report line for a file whose name is already used in SourceDisksFiles by a file from
+        /// another folder; only one of the two can reach the device.
+        /// </summary>
+        private static string DescribeConflict(string featureId, string featureName, string name, string filePath, string earlierPath)
+        {
+            return "conflict: " + name + " (feature " + featureName + ", id " + featureId + ") from " + filePath
+                + " takes the place of the file of the same name from " + earlierPath;
+        }
+
+        /// <summary>
+        /// Report line for a file element of master.xml that lacks its path or name attribute, so
+        /// there is no file to look for.
+        /// </summary>
+        private static string DescribeIncomplete(string featureId, string featureName, string element, string path, string name)
+        {
+            return "incomplete: <" + element + "> in feature " + featureName + " (id " + featureId + ") has "
+                + (path == null ? "no path" : "path " + path) + " and "
+                + (name == null ? "no name" : "name " + name);
+        }
+
+        /// <summary>
+        /// Appends the file entries of every checked, deployable feature to the INF and returns a
+        /// line for each file that could not be placed as listed, in master.xml order.
+        /// </summary>
+        public static List<string> AddFiles(TreeNodeCollection treenodes,TestWizard.WizardData wizData)
         {
             string infFilename= wizData.destDir + @"\" + wizData.targetName + ".inf";
             ini.IniFile infIni = new ini.IniFile(infFilename);
@@ -182,6 +249,13 @@
             
             sourceDir.Add("empty");
             sourceDir.Add(wizData.destDir);
+
+            // Every file that is meant to be deployed but cannot be, with the reason, in the order
+            // master.xml lists it.
+            List<string> skipped = new List<string>();
+            // The file each name in SourceDisksFiles currently points at; names are compared
+            // without case, as Windows file names and INI keys are.
+            Dictionary<string,string> placedFiles = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
             
             XmlTextReader reader = TestWizard.MasterXML.GetXmlTextReader();
             
@@ -215,8 +289,13 @@
                         else if (reader.Name=="exe" || reader.Name=="lib" || reader.Name=="fil" || reader.Name=="asm") {
                             // Only file elements of a checked feature marked cedeploy are written;
                             // the dest attribute picks the INF copy group and defaults to
-                            // Files.Common.
-                            if (thisFeature.ischecked && thisFeature.cedeploy) {
+                            // Files.Common. An entry without path or name is reported instead of
+                            // being resolved, since there is no file to look for.
+                            bool deploy = thisFeature.ischecked && thisFeature.cedeploy;
+                            if (deploy && (reader.GetAttribute("path") == null || reader.GetAttribute("name") == null)) {
+                                skipped.Add(DescribeIncomplete(thisFeature.id, thisFeature.name, reader.Name,
+                                    reader.GetAttribute("path"), reader.GetAttribute("name")));
+                            } else if (deploy) {
                                 string path=reader.GetAttribute("path");
                                 string name=reader.GetAttribute("name");
                                 string shortcut=reader.GetAttribute("shortcut");
@@ -238,9 +317,18 @@
                                     sourceDirPath=path;
                                 }
                             
-                                // A file that does not exist on this machine is skipped without
-                                // notice and gets no INF entry.
+                                // A file that does not exist on this machine gets no INF entry; it
+                                // is recorded in skipped so the report names it.
                                 if (File.Exists(filePath)) {
+                                    // SourceDisksFiles keeps a single disk number per name, so a
+                                    // name already used by a file from another folder is recorded
+                                    // as a conflict before the entry below takes its place.
+                                    string earlierPath;
+                                    if (placedFiles.TryGetValue(name, out earlierPath)
+                                        && String.Compare(earlierPath, filePath, StringComparison.OrdinalIgnoreCase) != 0) {
+                                        skipped.Add(DescribeConflict(thisFeature.id, thisFeature.name, name, filePath, earlierPath));
+                                    }
+                                    placedFiles[name] = filePath;
                                     // Source folders are keyed by the raw path attribute, so files
                                     // in the same folder share one SourceDisksNames entry and its
                                     // number.
@@ -262,6 +350,8 @@
                                     if (shortcut != null) {
                                         infIni.IniWriteValue("Shortcuts",shortcut + ",0," + name + ",%CE11%\\SQLAny12,","");
                                     }
+                                } else {
+                                    skipped.Add(DescribeMissing(thisFeature.id, thisFeature.name, name, filePath));
                                 }
                             }
                         }
@@ -281,6 +371,7 @@
                 }
             } // while reader
             reader.Close();
+            return skipped;
         } //AddFiles
     } //class makeCabFile
 }
